When a token is used on the officer and CheckPath answers true for it, the interaction stops with no dialog and the token action is never ended. Every token the officer resolves has this gap, including the _Gore variants of lifeboat and firepower. A skipped dialog should still end the action, exactly once, just as a played one does, so that the game is not left with a token action still open. Which dialog plays, and in what order, must not change, and a true CheckPath must still mean that no dialog is shown.

ResolveTokenCoroutine has one call to EndActionToken, after the switch. Each case first asks CheckPath about its dialog key and leaves with yield break when the answer is true. In an iterator, yield break finishes the whole coroutine, not just the switch, so the closing call is never reached. The comment at the top of the class even records this: a true CheckPath ends the coroutine without EndActionToken.

The consequence is an imbalance between two outcomes of the same action. If the dialog plays, the action is ended; if it is skipped, nothing in this method ends it. Going by its name, EndActionToken probably releases whatever using a token has taken hold of, so the skipped case probably leaves the player with an action that is still considered to be running. Skipping a dialog is a reason to finish sooner, not a reason to leave the action open.

Two inputs show it. With "TokenTreachery" and CheckPath returning true, the present code shows nothing, exits, and makes zero calls to EndActionToken. With "TokenLifeboat" while levelState equals Level1.OFFICER_TREASON, the key is "TokenLifeboat_Gore"; if CheckPath returns true for it, the result is again zero calls. With the new control flow both still show no dialog, but both leave the switch normally and call EndActionToken once.

The way I want to do it is to turn each guard round, so that the dialog runs only when CheckPath is false and control then falls through to the case's own break. The method keeps a single exit, and the ending stays written in one place. The alternative closest to the present shape is to call EndActionToken just before every yield break, but that repeats the closing step in six guards, and the next token somebody writes could forget it again. A bare break instead of yield break would also work, even from inside the nested if blocks, but it differs from the faulty form by one word and is easy to copy back wrongly.

I also considered wrapping the switch in try and finally. That is wider than the need: the closing call would also run when a dialog call throws, and possibly when the coroutine is torn down midway, and neither situation is what this is about. Plain control flow says precisely what I mean, which is that a token whose resolution runs to its end closes its action, whether or not it had something to say.

The point that still has to be checked is CheckPath itself. I call it as a question and take true to mean only that the dialog is to be skipped. If it also ended the action, or started something that ends it later, the new flow would end it twice or too early. Its use as a bare condition in front of the dialog suggests it is probably just a test, but I want its body confirmed before relying on that, because the whole fix rests on it.

The rest of the behaviour stays put. CheckPath is still asked once per token, with the same key as before, and after the same 0.01 second wait. Lifeboat and firepower still choose the _Gore key when levelState is at or above OFFICER_TREASON and the plain key below it, and a true answer for the _Gore key does not fall back to the plain dialog, because the plain check sits in the else branch. Treachery needs the most care, since its dialog comes in two parts: both ShowDialogFromTo for steps 0 to 8 and ShowDialogFrom at step 9, with their waits, have to sit inside the guard, otherwise a skipped treachery would still play its second half.

The timing of the end is worth a thought too. When the dialog is skipped there is no WaitForStep, so EndActionToken runs in the same resumption of the coroutine as the check. That seems right, as there is no dialog to wait for. When the dialog does play, the call still comes only after the last wait, as it does today. The class comment has to follow, because its sentence about CheckPath would otherwise describe the old exit, and a short remark beside EndActionToken makes the single exit explicit for whoever adds another case.

A test should stub CheckPath and count the calls. For treachery, for lifeboat and firepower on each side of OFFICER_TREASON, and for one token that lands in the default case, a true answer should give no dialog calls and exactly one EndActionToken. A false answer should give the same dialog keys and start steps as now, followed by exactly one EndActionToken. The treachery case should additionally pin that neither half plays when the path check is true.

@@ -1,6 +1,6 @@
 /*
- * Handles tokens used on the officer; a true CheckPath ends the coroutine before any dialog and
- * without EndActionToken. Treachery plays a long dialog in two waited parts with no pistol step.
+ * Handles tokens used on the officer; a true CheckPath skips the dialog but still goes on to
+ * EndActionToken. Treachery plays a long dialog in two waited parts with no pistol step.
  * Lifeboat and firepower use the _Gore key from OFFICER_TREASON on, and other tokens, including
  * the logbook, play their own dialog.
  */
@@ -27,28 +27,26 @@
 
         switch(token) {
             case "TokenTreachery":
-                if(CheckPath(token)) yield break;
-
-                // Steps 0 to 8 play first and are waited on; the rest follows from step 9 as a
-                // second dialog.
-                ShowDialogFromTo(token, 0, 8);
-                yield return WaitForStep();
-                ShowDialogFrom(token, 9);
-                yield return WaitForStep();
+                if(!CheckPath(token)) {
+                    // Steps 0 to 8 play first and are waited on; the rest follows from step 9 as a
+                    // second dialog.
+                    ShowDialogFromTo(token, 0, 8);
+                    yield return WaitForStep();
+                    ShowDialogFrom(token, 9);
+                    yield return WaitForStep();
+                }
                 break;
 
             case "TokenLifeboat":
                 // levelState is compared by order, so every state at or above OFFICER_TREASON
                 // takes the _Gore branch.
                 if(level1.levelState >= Level1.OFFICER_TREASON) {
-                    if(CheckPath(token + "_Gore")) yield break;
-                    
-                    ShowDialogFrom(token + "_Gore", 0);
-                    yield return WaitForStep();
+                    if(!CheckPath(token + "_Gore")) {
+                        ShowDialogFrom(token + "_Gore", 0);
+                        yield return WaitForStep();
+                    }
                 }
-                else {
-                    if(CheckPath(token)) yield break;
-                    
+                else if(!CheckPath(token)) {
                     ShowDialogFrom(token, 0);
                     yield return WaitForStep();
                 }
@@ -57,14 +55,12 @@
 
             case "TokenFirepower":
                 if(level1.levelState >= Level1.OFFICER_TREASON) {
-                    if(CheckPath(token + "_Gore")) yield break;
-                    
-                    ShowDialogFrom(token + "_Gore", 0);
-                    yield return WaitForStep();
+                    if(!CheckPath(token + "_Gore")) {
+                        ShowDialogFrom(token + "_Gore", 0);
+                        yield return WaitForStep();
+                    }
                 }
-                else {
-                    if(CheckPath(token)) yield break;
-                    
+                else if(!CheckPath(token)) {
                     ShowDialogFrom(token, 0);
                     yield return WaitForStep();
                 }
@@ -72,13 +68,15 @@
                 break;
 
             default:
-                if(CheckPath(token)) yield break;
-
-                ShowDialogFrom(token, 0);
-                yield return WaitForStep();
+                if(!CheckPath(token)) {
+                    ShowDialogFrom(token, 0);
+                    yield return WaitForStep();
+                }
                 break;
         }
 
+        // Single exit for every token: the action ends here whether the dialog was played or
+        // skipped by CheckPath.
         EndActionToken();
     }
 }
